RoundedRectangle should let the user type the width at the third prompt, and its preview should show the slot that will actually be created. Today only a picked point is accepted, so an exact width is awkward, and the preview shows two full circles and a line. A point past the first one gives crossing caps, and a point past the second turns the caps inward. Wanted: the prompt mentions the width; a width greater than the length is refused with the limit shown and asked for again; either side of the second point gives the same slot. The smooth variant's preview must not change.

The third step of the command asks for a point with a WidthGetter, constrains it to the line through pt_a and pt_b, and returns Result.Cancel for anything other than GetResult.Point. The width only ever exists as the distance from pt_b to pt_c. Someone who knows the slot must be 2 wide therefore has to find the point two units from the second pick, when the number itself is what they have in mind.

The second weakness is in how that point becomes geometry. pt_mid is halfway between pt_b and pt_c, f_r is half their distance, and the only check is that f_r is above RhinoMath.ZeroTolerance. Nothing compares the width with the overall length, and nothing looks at which side of pt_b the point lies on. The constraint holds the point on the line through the first two, so I expect both situations to be reachable by simply moving the mouse.

Take pt_a at (0,0) and pt_b at (10,0). A pick at (8,0) gives pt_mid (9,0) and f_r 1, which is the healthy 10 by 2 slot. A pick at (-4,0) gives pt_mid (3,0) and f_r 7. The other half circle is the same curve turned about (5,0), so its centre is (7,0). The two caps then reach past each other and the joined curve crosses itself, yet the command still adds it.

A pick at (12,0) fails differently. pt_mid becomes (11,0) and iv points away from pt_a, so the half circle through (10,0) bulges into the shape instead of out of it. The user asked for a width of 2 and gets a bar with hollow ends. Since the distance from the second point is what sets the width, the sensible reading is that 12 and 8 mean the same thing.

The preview does not help anyone notice this. OnDynamicDraw paints two full circles and the centre line, with no straight sides, and a circle looks the same whether its outer or its inner half will be used. The natural answer is for the preview to draw the curve the command would add, which means both must come from the same code rather than from two descriptions of a slot that can drift apart.

So I split the construction out of RunCommand into a static BuildOutline that takes the two end points, a width, the plane and a tolerance. RunCommand keeps the prompting, the user string and the document work. The method returns a Result and hands the curve back through an out parameter, because the existing code already distinguishes Nothing for a missing width from Failure for a failed join, and a plain null return would blur those two outcomes for the command.

Inside BuildOutline I rebuild pt_c from the width: a unit vector from pt_b towards pt_a, scaled by the width. That single step makes the side of the pick irrelevant and lets the pt_mid and iv lines carry on as they are. With width 2 it gives pt_c (8,0), pt_mid (9,0) and f_r 1, whether the 2 is typed, picked at (8,0) or picked at (12,0). f_r comes straight from the width, so a negative typed number is caught by the same zero check.

For typing I turn on AcceptNumber on the getter and read Number when the result is GetResult.Number. I let zero through on purpose, because then a typed zero follows the same route as a pick on top of pt_b and ends with Result.Nothing. The prompt has to advertise the new input, so it combines the existing third point text with a new localized word for width, given in the same fourteen languages as the other prompts.

A width greater than the length needs a decision. Clamping 14 to 10 silently would create a circle nobody asked for, and ending the command would throw away two good picks. I ask again in a loop and write the limit to the command line, for example "Width <= 10" in English. That message reuses the new word and a number, so it needs no further translated sentence, and it tells the user what would be accepted. Escape still leaves the loop through the Cancel branch.

The limit itself must stay reachable. A pick at (0,0) has width 10, and the two half circles then meet in a full circle. I compare against the length plus the model tolerance so that rounding in a constrained pick does not reject it, and I cap the value at the length before building. At that size the straight sides have no length, so I leave them out when length minus width is within tolerance and join the caps alone. Otherwise the four pieces go to JoinCurves in the same order as before.

The loop brings one risk of its own. If the first two points coincide, the length is zero, every positive width beyond the tolerance is refused, and the user is asked forever for something that cannot be given. I return Result.Nothing before the third prompt in that case, which matches how a missing width is treated. BuildOutline also returns Nothing when the direction cannot be made into a unit vector, so it stands on its own.

The preview needs care because RoundedRectangleSmoothCommand also creates a WidthGetter, with the two points and a plane. Its finished curve is probably not this slot, so showing this outline there would be wrong. I keep the three argument constructor with its circles and add an overload that also takes a tolerance; only that one switches to the outline. RunCommand passes the document tolerance, so the preview joins under the same rule as the final curve.

When the outline is on, a width that is too large leaves BuildOutline's curve null, and only the line between the first two points is drawn. That disappearance is a fair hint that a click there will be refused. I test the curve for null instead of comparing the returned value, partly because the getter inherits a Result method from its base class and the short name would bind to that inside WidthGetter. Rebuilding a four piece curve on each mouse move should be cheap enough.

A test on the construction should pin the 10 by 2 slot for width 2 with its extreme points at (0,0) and (10,0), a closed circle of radius 5 for width 10, Failure with a null curve for width 14, and Nothing for zero and for minus 2. By hand I would check that typing 2 and picking on either side of the second point agree, that 14 prompts again with the limit, and that the smooth command still previews its circles.

@@ -1,10 +1,11 @@
 /*
  * Draws a closed slot-shaped curve, two half circles joined by two straight sides, from three
  * picked points. The first two points fix the overall length, since one cap passes through each of
- * them. The third point is held on the line through them, and its distance from the second point
- * is the width. RunCommand asks for the points in order, builds one cap, copies it to the other
- * end by a half turn, and joins the pieces. WidthGetter only draws a preview of the two end
- * circles while the third point moves and builds no geometry itself.
+ * them. The width is the distance from the second point to a third one held on the line through
+ * them, or a number typed instead, and it may not exceed the length. RunCommand asks for these in
+ * order. BuildOutline builds one cap, copies it to the other end by a half turn, and joins the
+ * pieces. WidthGetter draws the preview while the third point moves: the curve from BuildOutline,
+ * or only the two end circles when it is constructed without a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
                 ("pt-BR", "Terceiro ponto"),
                 ("ru-RU", "Третья точка"),
             });
+            L.RegSTR("Width", new[]
+            {
+                ("en-US", "Width"),
+                ("ko-KR", "너비"),
+                ("ja-JP", "幅"),
+                ("zh-CN", "宽度"),
+                ("zh-TW", "寬度"),
+                ("fr-FR", "Largeur"),
+                ("de-DE", "Breite"),
+                ("it-IT", "Larghezza"),
+                ("es-ES", "Anchura"),
+                ("cs-CZ", "Šířka"),
+                ("pl-PL", "Szerokość"),
+                ("pt-PT", "Largura"),
+                ("pt-BR", "Largura"),
+                ("ru-RU", "Ширина"),
+            });
         }
 
         /// <summary>
@@ -122,20 +140,67 @@
             // active view's construction plane, or world XY when there is no active view.
             Plane cplane = view == null ? Plane.WorldXY : view.ActiveViewport.ConstructionPlane();
 
-            var wg = new WidthGetter(pt_a, pt_b, cplane);
-            wg.SetCommandPrompt(L.STR("Third point"));
-            // Line(pt_b, pt_a) holds the third point on the line through the first two, so pt_c,
-            // pt_b and pt_a lie on one line.
-            wg.Constrain(new Line(pt_b, pt_a));
-            if(wg.Get() != GetResult.Point) return Result.Cancel;
-            Point3d pt_c = wg.Point();
+            // Two equal points leave no line to hold the third one on.
+            double length = pt_a.DistanceTo(pt_b);
+            if(length <= RhinoMath.ZeroTolerance) return Result.Nothing;
+
+            double tolerance = doc.ModelAbsoluteTolerance;
+            double width;
+            while(true)
+            {
+                var wg = new WidthGetter(pt_a, pt_b, cplane, tolerance);
+                wg.SetCommandPrompt(L.STR("Third point") + " / " + L.STR("Width"));
+                // Line(pt_b, pt_a) holds the third point on the line through the first two.
+                wg.Constrain(new Line(pt_b, pt_a));
+                // A typed number is the width itself. Zero is let through and builds nothing.
+                wg.AcceptNumber(true, true);
+
+                GetResult picked = wg.Get();
+                if(picked == GetResult.Number) width = wg.Number();
+                else if(picked == GetResult.Point) width = pt_b.DistanceTo(wg.Point());
+                else return Result.Cancel;
+
+                // Caps wider than the length would cross each other, so show the limit and ask
+                // again.
+                if(width <= length + tolerance) break;
+                RhinoApp.WriteLine($"{L.STR("Width")} <= {length:0.###}");
+            }
+
+            Result rc = BuildOutline(pt_a, pt_b, width, cplane, tolerance, out Curve curve_out);
+            if(rc != Result.Success) return rc;
+
+            curve_out.SetUserString(USER_KEY, USER_VALUE);
+            if(doc.Objects.AddCurve(curve_out) == Guid.Empty) return Result.Failure;
+            doc.Views.Redraw();
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Builds the closed slot whose caps pass through pt_a and pt_b. curve_out is null unless
+        /// the result is Success.
+        /// </summary>
+        private static Result BuildOutline(Point3d pt_a, Point3d pt_b, double width, Plane cplane,
+            double tolerance, out Curve curve_out)
+        {
+            curve_out = null;
+
+            double length = pt_a.DistanceTo(pt_b);
+            if(width > length + tolerance) return Result.Failure;
+            width = Math.Min(width, length);
+
+            // pt_c always lies on the pt_a side of pt_b, so the caps bulge outwards whichever side
+            // the width was picked on.
+            Vector3d dir = pt_a - pt_b;
+            if(!dir.Unitize()) return Result.Nothing;
+            Point3d pt_c = pt_b + dir * width;
 
             // The cap at pt_b has pt_b to pt_c as its diameter. Example: pt_a (0,0), pt_b (10,0)
             // and pt_c (8,0) give pt_mid (9,0) and f_r 1.
             Point3d pt_mid = (pt_b + pt_c) / 2.0;
-            double f_r = pt_b.DistanceTo(pt_c) / 2;
-            // A third point on top of the second gives no width, so nothing is added to the
-            // document.
+            double f_r = width / 2;
+            // A third point on top of the second, or a typed number of zero or less, gives no
+            // width, so there is nothing to build.
             if(f_r <= RhinoMath.ZeroTolerance) return Result.Nothing;
 
             // A half circle round pt_mid through pt_b. The other one is the exact same curve
@@ -165,22 +230,19 @@
             Curve c_arc1 = new ArcCurve(a1);
             Curve c_arc2 = new ArcCurve(a2);
             // Each line joins an end of one cap to the facing end of the other: (9,1) to (1,1) and
-            // (9,-1) to (1,-1) in the example, giving a 10 by 2 slot. Only the first joined curve
-            // is kept.
-            Curve[] v_crossings = Curve.JoinCurves(new List<Curve>()
-            {
-                c_arc1,
-                new LineCurve(c_arc1.PointAtStart, c_arc2.PointAtEnd),
-                c_arc2,
-                new LineCurve(c_arc1.PointAtEnd, c_arc2.PointAtStart)
-            }, doc.ModelAbsoluteTolerance);
+            // (9,-1) to (1,-1) in the example, giving a 10 by 2 slot. When the width equals the
+            // length the caps meet in a full circle and there are no sides. Only the first joined
+            // curve is kept.
+            bool has_sides = length - width > tolerance;
+            var v_parts = new List<Curve>() { c_arc1 };
+            if(has_sides) v_parts.Add(new LineCurve(c_arc1.PointAtStart, c_arc2.PointAtEnd));
+            v_parts.Add(c_arc2);
+            if(has_sides) v_parts.Add(new LineCurve(c_arc1.PointAtEnd, c_arc2.PointAtStart));
+            Curve[] v_crossings = Curve.JoinCurves(v_parts, tolerance);
 
             if(v_crossings == null || v_crossings.Length == 0) return Result.Failure;
 
-            Curve curve_out = v_crossings[0];
-            curve_out.SetUserString(USER_KEY, USER_VALUE);
-            if(doc.Objects.AddCurve(curve_out) == Guid.Empty) return Result.Failure;
-            doc.Views.Redraw();
+            curve_out = v_crossings[0];
 
             return Result.Success;
         }
@@ -191,10 +253,14 @@
         {
             /// <summary>
             /// _a and _b are the first two picked points, and _cplane sets the orientation of the
-            /// preview circles.
+            /// preview.
             /// </summary>
             private readonly Point3d _a, _b;
             private readonly Plane _cplane;
+            /// <summary>
+            /// The join tolerance of the outline preview, or null to draw only the end circles.
+            /// </summary>
+            private readonly double? _tolerance;
 
             public WidthGetter(Point3d a, Point3d b, Plane cplane)
             {
@@ -204,8 +270,17 @@
             }
 
             /// <summary>
+            /// Previews the slot outline itself instead of the two end circles.
+            /// </summary>
+            public WidthGetter(Point3d a, Point3d b, Plane cplane, double tolerance)
+                : this(a, b, cplane)
+            {
+                _tolerance = tolerance;
+            }
+
+            /// <summary>
             /// Runs as the mouse moves and only draws. RunCommand builds the final curve from the
-            /// point that is picked.
+            /// point that is picked or the width that is typed.
             /// </summary>
             protected override void OnDynamicDraw(GetPointDrawEventArgs e)
             {
@@ -214,6 +289,16 @@
 
                 double f_r = _b.DistanceTo(pt_c) / 2;
                 if(f_r <= RhinoMath.ZeroTolerance) return;
+
+                if(_tolerance.HasValue)
+                {
+                    // There is no outline for a width beyond the length, which RunCommand refuses,
+                    // so only the line between the first two points is left.
+                    BuildOutline(_a, _b, f_r * 2, _cplane, _tolerance.Value, out Curve outline);
+                    if(outline != null) e.Display.DrawCurve(outline, Color.Black);
+                    e.Display.DrawLine(_a, _b, Color.Black, 1);
+                    return;
+                }
 
                 // The two end circles, then the line between the first two points.
                 Plane pl_circle = _cplane;
